View parts registered through metadata can target the shared id "*" and then appear in every view. Plug-in extensions cannot: one whose layout location carries that id matches no ordinary view and is silently left out. Let such extensions appear in every view, once per request, under the same rule. A shared extension with an empty Id should then be rejected like any other. Exact targeting stays as it is.

GetViewPartsFor gathers view parts from two sources and applies a different matching rule to each. Cached metadata is kept when its TargetViewId equals the requested view id or _sharedViewId. An extension is kept only when targetViewsIds.Contains(viewId) holds, and the comment above that check says outright that there is no shared fallback. So a plug-in author who wants a part everywhere can get that through metadata but not through layout attributes, and the failed attempt gives no sign: the extension is simply passed over.

The cause is that the rule is written out by hand, twice for the metadata and in a narrower form for extensions. Adding a second Contains for the shared id would work, but it would leave one more copy free to drift. I prefer to state the rule once, as a local function inside the method, since it needs both viewId and _sharedViewId and nothing outside this method has to know about it. The two metadata branches then shrink to one filter, with the manager view removing NotificationsViewPart afterwards. That keeps the same parts in the same order as the present pair of conditions.

Take an extension whose collected ids are just "*". For "Editor", Contains("Editor") is false today and nothing is created; under the shared rule the "*" entry matches and one instance is added. With ids "Files" and "Editor", a request for "Editor" matches both before and after. With only "Files", it matches neither before nor after. For metadata, parts targeting "Editor", "*" and "Files" still yield the first two when "Editor" is requested.

An extension that names both the exact view and the shared id must not appear twice. Testing whether any id matches answers once per extension, so it still gives a single instance. Matching more often also means the descriptor's Id check is reached more often: a shared extension with an empty Id now throws for every requested view instead of being ignored. That is the treatment any matching extension already gets, and it points at a real mistake in the plug-in. The manager view also receives shared extensions; its exclusion concerns the cached NotificationsViewPart, and I leave it there so that an extension targeting that view directly is not newly hidden. The opening file comment needs to mention the shared id as well.

Tests should pin down a shared extension returned for two different view ids, a single instance when exact and shared ids are both present, no match for an unrelated id, and the manager view still dropping NotificationsViewPart from the metadata. The registry is registered as a singleton, but extension parts are built on each call, so every view gets its own instance. What still has to be checked is whether the code that docks parts copes with a layout whose location is the shared id; it probably reads the layouts from the metadata.

@@ -4,8 +4,9 @@
  * _viewPartMetadata; GetViewPartsFor fills that cache itself, so callers need not read
  * ViewPartMetadata first. Each call to GetViewPartsFor creates fresh instances, first for cached
  * metadata that matches the view id or the shared id, then for plug-in extensions whose layout
- * attributes target the view. Extension view parts get metadata built from their descriptor, with
- * flags that mark them as integration parts and show whether they dock in the center.
+ * attributes target the view or the shared id. Extension view parts get metadata built from their
+ * descriptor, with flags that mark them as integration parts and show whether they dock in the
+ * center.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,17 @@
             // the filter below runs.
             LoadMetadata();
 
-            var foundViewPartMetadata = new List<IViewPartMetadata>();
+            // The one matching rule for cached metadata and plug-in extensions alike: a target id
+            // either names the requested view or is the shared id.
+            bool TargetsView(string targetViewId) => targetViewId == viewId || targetViewId == _sharedViewId;
+
+            // Example: with parts targeting "Editor", "*" and "Files", a call for "Editor"
+            // keeps the first two.
+            var foundViewPartMetadata = _viewPartMetadata.Where(m => TargetsView(m.TargetViewId)).ToList();
             if (viewId == "ManagerView")
             {
                 // notifications are not shown in the manager view
-                foundViewPartMetadata =
-                    _viewPartMetadata.Where(m => (m.TargetViewId == viewId || m.TargetViewId == _sharedViewId) && m.Id != "NotificationsViewPart").ToList();
-            }
-            else
-            {
-                // Example: with parts targeting "Editor", "*" and "Files", a call for "Editor"
-                // keeps the first two.
-                foundViewPartMetadata =
-                    _viewPartMetadata.Where(m => m.TargetViewId == viewId || m.TargetViewId == _sharedViewId).ToList();
+                foundViewPartMetadata.RemoveAll(m => m.Id == "NotificationsViewPart");
             }
 
             foreach (var viewPartMetadata in foundViewPartMetadata)
@@ -139,9 +138,9 @@
             foreach (var extension in viewPartsExtensionPoint.Extensions)
             {
                 var targetViewsIds = GetTargetViewsIds(extension);
-                // Unlike the cached metadata, there is no shared "*" fallback here: one of the
-                // extension's layouts must name this exact view id.
-                if (targetViewsIds.Contains(viewId))
+                // As with the cached metadata, one of the extension's layouts must give this view
+                // id or the shared "*" id. Several matching layouts still create one instance.
+                if (targetViewsIds.Any(TargetsView))
                 {
                     var descriptor = new Platform.Implementation.Integration.IntegrationViewPartDescriptor(extension);
                     if (string.IsNullOrEmpty(descriptor.Id))
